Clearing the routes connects to the split-tunnel driver twice: once just to check it is there, and again to send the empty plan. The stand-in socket also sees a throwaway connection each time. Clearing should reach the driver once, and should still do nothing when there is no driver.

Today `Clear` asks `IsAvailable` first. That property opens the device through `Open()` and disposes it straight away. If the device is there, `Clear` then calls `Send`, which opens it a second time to write the empty plan. So on the common path, with the driver loaded, every clear does two opens. Off Windows each open is a Unix socket connect, so the listener behind `SOLVADOR_SPLIT_DEVICE` gets one connection that closes without a byte and then a second that carries the document. Clearing likely happens on every disconnect or reconfigure, so the extra handle and connect come up often. There is also a small gap between the check and the real open in which the answer can change.

One fix would be to remember the result of `IsAvailable`, but a cached answer goes stale when the driver is loaded or unloaded. The real waste is opening twice for one write. So `Clear` should try `Open()` itself and treat the same three exceptions that `IsAvailable` treats as "not available" (`IOException`, `UnauthorizedAccessException`, `PlatformNotSupportedException`) as "nothing to remove". It then gives the stream it already holds to `Send`. To allow that, `Send` takes an optional already-opened stream and falls back to `Open()` when none is given. `Apply` keeps calling it with only the plan, so its open errors are still caught and wrapped as before. The write stays a single `Write` of the serialized bytes, because the driver expects one JSON document per write.

Edge cases. With the variable unset off Windows, `Open()` throws `PlatformNotSupportedException`, and `Clear` returns quietly as it does now. With the device present but access denied, `Clear` also returns, just as `IsAvailable` returning false made it return before. If the write itself fails, `Send` still disposes the stream and throws the same `InvalidOperationException` with the same message. A test should count connections on the stand-in socket for one `Clear` and should pin down that `Clear` without a device still does not throw.

Example: with a listening socket named by `SOLVADOR_SPLIT_DEVICE`, one `Clear` currently produces two accepted connections, the first empty and the second holding `{"apps":[],"processes":[]}`. Afterwards it produces exactly one connection holding that document.

@@ -50,17 +50,24 @@
     /// <summary>Removes every route; with no driver there is nothing to remove.</summary>
     public void Clear()
     {
-        if (IsAvailable)
+        Stream device;
+        try
         {
-            Send(new { Apps = Array.Empty<object>(), Processes = Array.Empty<object>() });
+            device = Open();
         }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or PlatformNotSupportedException)
+        {
+            return;
+        }
+        Send(new { Apps = Array.Empty<object>(), Processes = Array.Empty<object>() }, device);
     }
 
-    private void Send(object plan)
+    /// <summary>Writes <paramref name="plan"/> to <paramref name="opened"/>, or to a newly opened device when none is given.</summary>
+    private void Send(object plan, Stream? opened = null)
     {
         try
         {
-            using var device = Open();
+            using var device = opened ?? Open();
             device.Write(JsonSerializer.SerializeToUtf8Bytes(plan, Json));
         }
         catch (Exception ex) when (ex is IOException or PlatformNotSupportedException)
